A sequence containment can only tell whether a value occurs by default equality. That is too strict for computed doubles, where 0.1 + 0.2 is not found among states holding 0.3, and for strings that differ only in case. Let callers supply their own notion of equality for a containment over an existing sequence, including one that has been loaded from saved data. Clones must keep it. Containments that are given none must answer exactly as today. The saved form must not change, so a reloaded containment falls back to default equality until it is told otherwise.

The membership test in this class is a single line: Contains hands the item to the Contains extension on Items, with a null cast to EqualityComparison<T>. The parameter for choosing an equality is there, but it is pinned to null, so nobody holding the containment can influence how a value is matched. Whatever default the extension applies, presumably ordinary equality for T, is the only behaviour available.

For discrete types that is fine, but the class is used with doubles. I know that Characteristic in the physics library returns an EnumerableContainment<double> over the keys of its noises as its ValidStates. A state that has been computed rather than copied can miss its key by one rounding step and be reported as invalid. Strings have the same trouble in a milder form, with names that differ only in case.

Take a sequence holding 0.1 and 0.3 and ask for 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present line neither element equals it, so the answer is false. With a comparer that treats values within 1e-9 as equal, 0.1 is rejected because it is about 0.2 away, 0.3 is accepted because the difference is far below the tolerance, and Contains returns true. Without a comparer the same question still yields false.

The string case shows that nothing special has to be written for common needs. A sequence of "White" and "Pink" asked for "pink" gives false today. Given StringComparer.OrdinalIgnoreCase, the loop passes over "White", matches "Pink" and returns true. Asked for "Brown", it runs to the end and returns false, as it should.

The type of the new setting deserves some thought, because the existing call suggests EqualityComparison<T>. I prefer IEqualityComparer<T>. It is the standard library's own contract, ready-made implementations such as the string comparers fit it directly, and a comparer is an object that can be named and reused. The drawback is that it also demands a GetHashCode, which a tolerance cannot honour sensibly. Since the lookup only calls Equals, I state that in the documentation so an author of a tolerant comparer need not worry.

The way in matters too. A constructor taking a sequence and a comparer looks natural, but the class also accepts a loose list of items, and for T equal to object a call with a list and a null would then silently change meaning: today it is two items, and it would become a sequence with no comparer. A method on an existing containment avoids that trap. It also chains after ToContainment, which returns this very type, so that route needs nothing of its own.

WithComparer returns a new containment instead of altering the receiver. The class exposes Items through a getter only, and a containment that is already shared should not start giving different answers because one holder wanted a looser match. Both objects refer to the same sequence, so they see the same items. Calling it again replaces the comparer and does not combine the two, and passing null leads back to default equality.

For the default case I keep the present call exactly as it stands, behind a check for a missing comparer. I could substitute EqualityComparer<T>.Default and have one path, but that assumes the extension treats null in precisely that way, which I would have to check first. Keeping the call means ValidStates and every other existing containment go through the same code as before, at the cost of one small branch.

With a comparer, the search is a plain loop that stops at the first match. The item from the sequence goes first and the value asked about second, and I document that order because a comparer need not be symmetric. An empty sequence gives false without consulting the comparer. A null item is passed on as it is, so handling nulls is up to the comparer. A lazy sequence is walked afresh on each query.

Cloning needs attention. DoClone takes the object from base.DoClone and then assigns the items and registers them explicitly. The base probably copies fields, in which case the comparer would travel along unaided, but I would have to confirm that, and a clone that quietly falls back to strict matching would be a nasty surprise. Assigning it next to the items makes the outcome certain. The comparer itself is shared, not copied, since it is a rule and not data.

Saved data is the real limit. Serialize writes one array named Items, and the Activator reads only that value back. A comparer is arbitrary behaviour with no general stored form, and altering the layout could upset existing files, so it stays out. The consequence is that a reloaded containment compares by default equality. Whoever loads it can call WithComparer on the result, which is another reason for preferring a method over a constructor. I say so in the comments at both ends, and the public Comparer property lets code see which rule is in force.

Tests should pin down the double example with and without a tolerance, and the case-insensitive strings including a value that is absent. They should check that the receiver still answers strictly after WithComparer has been called on it, that null restores default equality, and that a clone of a tolerant containment is still tolerant. A round trip through serialization should show an unchanged Items array and a null Comparer afterwards. An asymmetric comparer that records its arguments would fix the documented order.

@@ -1,8 +1,10 @@
 /*
  * Treats a fixed sequence as a containment, so a value is contained when it occurs in the
- * sequence. The sequence can also be enumerated through this object. It is serialized as an array
- * named Items, passed through the Clone extension when cloned, and rebuilt by the nested Activator
- * through the IEnumerable constructor.
+ * sequence. Occurrence is decided by default equality, or by the comparer the containment was
+ * given through WithComparer. The sequence can also be enumerated through this object. It is
+ * serialized as an array named Items, passed through the Clone extension when cloned, and rebuilt
+ * by the nested Activator through the IEnumerable constructor. The comparer goes along to clones
+ * but is not serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,52 @@
 
     public IEnumerable<T> Items { get { return _items; } }
 
+    /// <summary>
+    /// The comparer that decides whether a value occurs in the sequence, or null when default
+    /// equality is used.
+    /// </summary>
+    public IEqualityComparer<T> Comparer { get { return _comparer; } }
+
+    /// <summary>
+    /// Creates a containment over the same sequence that matches values with the given comparer.
+    /// This containment is left as it is.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides whether an item of the sequence (first argument) matches the value asked about
+    /// (second argument). Only its Equals method is used, so a tolerance needs no meaningful hash
+    /// code. Null selects default equality.
+    /// </param>
+    /// <remarks>
+    /// The comparer is not serialized. Call this method again on a deserialized containment to
+    /// restore it.
+    /// </remarks>
+    public EnumerableContainment<T> WithComparer(IEqualityComparer<T> comparer)
+    {
+      var result = new EnumerableContainment<T>(_items);
+      result._comparer = comparer;
+
+      return result;
+    }
+
     #region IContainment Members
 
     public bool Contains(T item)
     {
-      return this.Items.Contains(item, (EqualityComparison<T>)null);
+      // Without a comparer the extension applies its own default equality.
+      if (_comparer == null)
+      {
+        return this.Items.Contains(item, (EqualityComparison<T>)null);
+      }
+
+      foreach (T candidate in _items)
+      {
+        if (_comparer.Equals(candidate, item))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion
@@ -62,6 +105,8 @@
     #region IXmlWritable Members
 
     public void Serialize(ISerializationData data) {
+      // Only the items are stored. A comparer is behaviour without a general stored form, so it
+      // has to be supplied again after loading.
       data.AddArray(_items, "Items", false);
     }
 
@@ -78,6 +123,9 @@
       clone._items = _items.Clone();
       clone.RegisterSubChange(true, clone._items, "Items");
 
+      // The comparer is a rule and not data, so the clone shares it.
+      clone._comparer = _comparer;
+
       return clone;
     }
 
@@ -91,7 +139,8 @@
       public object CreateObject(IDeserializationData data)
       {
         // An Items value that is not an IEnumerable<T> becomes null through the as cast and then
-        // reaches the constructor's null validation.
+        // reaches the constructor's null validation. The data holds no comparer, so the result
+        // uses default equality until WithComparer is called on it.
         return new EnumerableContainment<T>(data.GetPropertyValue("Items") as IEnumerable<T>);
       }
 
@@ -107,6 +156,11 @@
 
     private IEnumerable<T> _items;
 
+    /// <summary>
+    /// Null means default equality.
+    /// </summary>
+    private IEqualityComparer<T> _comparer;
+
     #endregion
   }
 }
